The shared request helper in the API client is hard to read. It spells out `System.Net.Http.`, `Microsoft.Rest.`, `System.Threading.` and similar prefixes on nearly every line, even though several of those namespaces are already imported. It also checks the status through an integer cast, writes `== false` instead of a negation, and builds objects one assignment at a time. The wanted outcome is the same helper written in ordinary modern C#. Every URL, header, body, status rule, exception and trace call must stay exactly as it is.

SendAsync is the single place through which every operation class sends its requests. Its logic is sound. It reads the tracing flag once, joins the base URL and the path, applies credentials, serializes an optional JSON body, sends the request through the inherited HttpClient, reads the body and throws HttpOperationException on any status other than 200. The problem is the surface, not the logic. The method looks as if it came from a template that never trusted its own imports. `System.Net.Http.HttpRequestMessage`, `System.Net.Http.HttpMethod` and `System.Net.Http.StringContent` are written out in full although `using System.Net.Http;` sits at the top. `Microsoft.Rest.ServiceClientTracing` appears seven times, and `Microsoft.Rest.HttpOperationException` and `Microsoft.Rest.HttpOperationResponse<T>` are qualified too, even with `using Microsoft.Rest;` in place. The signature reads `System.Threading.Tasks.Task<Microsoft.Rest.HttpOperationResponse<T>>`, which is most of a line before the method name even starts.

A few smaller idioms come from the same habit. The status check casts to int and compares against the literal 200, even though `HttpStatusCode` is imported and `_statusCode` is already typed as that enum. The deserialization guard reads `string.IsNullOrEmpty(_responseContent) == false` rather than using `!`. The request object is created empty and then gets `Method` and `RequestUri` assigned on the next two lines. `HttpRequestMessage` has a constructor that takes both of them. The exception and the result object are each filled in with separate property assignments, where an object initializer shows the shape in one place.

My plan is to let the usings do their job. I add `using Newtonsoft.Json;`, `using System;`, `using System.Net.Http.Headers;`, `using System.Text;`, `using System.Threading;` and `using System.Threading.Tasks;`. Then every qualified name collapses to its simple form: `Task<HttpOperationResponse<T>>`, `Func<JToken, T>`, `CancellationToken`, `ServiceClientTracing`, `StringContent`, `Encoding.UTF8`, `MediaTypeHeaderValue.Parse`, `Formatting.Indented`, `HttpResponseMessage`, `Uri` and `Environment`. The `BaseUri` property and the constructor line that reads `MIVELIO_API_URL` use `System.Uri` and `System.Environment` as well. I shorten them in the same pass so the file does not end up half qualified.

I considered whether any of the new imports could make a name ambiguous. The usings sit inside the `MiveLio.Api` namespace declaration. Types declared in that namespace, such as `Content`, `Quotes` or `Tracking`, are found before anything brought in by a using directive. That lookup order holds whatever other types the namespace may contain, so the operation classes keep resolving as before. Among the imported namespaces I know of no clash for the names this file actually uses, such as `Formatting`, `Encoding`, `Uri` or `Task`. A compile would confirm that. The signature of `SendAsync` keeps exactly the same types, only spelled shorter. The operation classes call it by name, so they are unaffected.

I deliberately leave the URL construction alone, even though `_baseUrl[_baseUrl.Length - 1] == '/'` and `_path[0] == '/'` look like obvious candidates for `TrimEnd` and `TrimStart`. Those replacements are not equivalent. `TrimEnd('/')` strips every trailing slash, not just one. `TrimStart` or `StartsWith` on an empty path would stop throwing the `IndexOutOfRangeException` that the nearby comment documents. Both would change behaviour, and this task is only about spelling. The same goes for the space-only `Replace(" ", "%20")`: it is a behavioural choice, not an idiom.

The status check becomes `_statusCode != HttpStatusCode.OK`. `HttpStatusCode.OK` has the value 200, and comparing the enum directly is the same as comparing its int value, including for codes the enum does not name. A 200 still succeeds, and 201, 204 or 404 still throw. The comment above it ("Only 200 counts as success, so 201 or 204 also throw") stays true as written.

The exception moves to an object initializer that sets `Request`, `Response` and `Body = null` in the same order as today. It is still built with the parameterless constructor, so its message does not change. I keep the comment about the raw response text inside the initializer, next to `Body = null`, because that is the line it explains. The result object gets `Request` and `Response` the same way. `Body` is still assigned afterwards only when there is a deserializer and non-empty content. That must stay a separate statement, because it is conditional.

For the request message, `new HttpRequestMessage(new HttpMethod(method), new Uri(_url_str))` evaluates the method first and the URI second. That matches the order of the old assignments. A null or empty `method` still fails inside `HttpMethod` before the URI is parsed, and a malformed URL still throws `UriFormatException` from the `Uri` constructor. The two-argument `HttpRequestMessage` constructor runs the same validation on the URI as the `RequestUri` setter, so a non-HTTP absolute URI is rejected in the same way.

Here is one concrete case. With `MIVELIO_API_URL` unset, `BaseUri` is `http://localhost:5080/`. A call with path `/quotes/recent` trims the base to `http://localhost:5080`, strips the leading slash from the path and yields `http://localhost:5080/quotes/recent`. The code does that today and does the same afterwards, since none of the joining lines change. If that request receives a 204 with an empty body, the current code evaluates `(int)_statusCode != 200` as `204 != 200`, which is true, and throws. The new `_statusCode != HttpStatusCode.OK` is also true and throws the same exception, with an empty `_responseContent` in its response wrapper.

A second case is a POST with a JSON body `{"a":1}` that returns 200 with an empty body. Before and after, the body is sent as indented JSON with the content type `application/json` set through `MediaTypeHeaderValue.Parse`. The status passes. The deserialization guard sees empty content, so with the new `!string.IsNullOrEmpty(_responseContent)` the condition is still false. The result comes back with `Request` and `Response` set and `Body` left at its default.

Nothing else in the program needs to change. Callers use `new ApiClient()`, `BaseUri.AbsoluteUri` and the operation properties, and none of those change type or meaning. The credentials step is untouched and still runs before the body is attached. Tracing still runs only when the flag read at the start is true, and the id stays null otherwise.

A test would mainly guard the behaviour this cleanup must not shift. One check is that a 200 with a body is deserialized through the supplied delegate, and that a 200 with an empty body leaves `Body` at its default. Another is that a non-200 status, such as 204, raises `HttpOperationException` with `Body` null and both the request and response text available through the wrappers. The existing tests already assert a 200 on tracking and an `HttpOperationException` when a user is not found. Adding a 201 or 204 case through a stub handler would pin the strict 200 rule directly.

@@ -10,10 +10,16 @@
 namespace MiveLio.Api
 {
     using Microsoft.Rest;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
+    using System;
     using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
+    using System.Net.Http.Headers;
+    using System.Text;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Client of the app's web API; its address comes from the setting MIVELIO_API_URL.
@@ -23,7 +29,7 @@
         /// <summary>
         /// Base URI of the service.
         /// </summary>
-        public System.Uri BaseUri { get; set; }
+        public Uri BaseUri { get; set; }
 
         /// <summary>
         /// The credentials for communicating with the endpoint
@@ -82,23 +88,23 @@
             this.Videos = new Videos(this);
             // A value that is set but is not an absolute URI makes the constructor throw
             // UriFormatException.
-            this.BaseUri = new System.Uri(System.Environment.GetEnvironmentVariable("MIVELIO_API_URL") ?? "http://localhost:5080/");
+            this.BaseUri = new Uri(Environment.GetEnvironmentVariable("MIVELIO_API_URL") ?? "http://localhost:5080/");
         }
 
         /// <summary>
         /// Sends one request of an operation (tracing, URL, credentials, status as in DailyImpulses); any status but 200 throws.
         /// </summary>
-        internal async System.Threading.Tasks.Task<Microsoft.Rest.HttpOperationResponse<T>> SendAsync<T>(object operations, string operationName, Dictionary<string, object> tracingParameters, string method, string path, JToken requestBody, System.Func<JToken, T> deserialize, System.Threading.CancellationToken cancellationToken)
+        internal async Task<HttpOperationResponse<T>> SendAsync<T>(object operations, string operationName, Dictionary<string, object> tracingParameters, string method, string path, JToken requestBody, Func<JToken, T> deserialize, CancellationToken cancellationToken)
         {
             // Tracing
-            bool _shouldTrace = Microsoft.Rest.ServiceClientTracing.IsEnabled;
+            bool _shouldTrace = ServiceClientTracing.IsEnabled;
             // The id stays null when tracing is off; every later tracing call is guarded by the
             // same flag.
             string _invocationId = null;
             if (_shouldTrace)
             {
-                _invocationId = Microsoft.Rest.ServiceClientTracing.NextInvocationId.ToString();
-                Microsoft.Rest.ServiceClientTracing.Enter(_invocationId, operations, operationName, tracingParameters);
+                _invocationId = ServiceClientTracing.NextInvocationId.ToString();
+                ServiceClientTracing.Enter(_invocationId, operations, operationName, tracingParameters);
             }
             // Construct URL
             var _baseUrl = this.BaseUri.AbsoluteUri;
@@ -117,9 +123,7 @@
             // constructor unchanged.
             string _url_str = (_baseUrl + "/" + _path).Replace(" ", "%20");
             // Create HTTP transport objects
-            System.Net.Http.HttpRequestMessage _httpRequest = new System.Net.Http.HttpRequestMessage();
-            _httpRequest.Method = new System.Net.Http.HttpMethod(method);
-            _httpRequest.RequestUri = new System.Uri(_url_str);
+            HttpRequestMessage _httpRequest = new HttpRequestMessage(new HttpMethod(method), new Uri(_url_str));
             // Send Request
             if (this.Credentials != null)
             {
@@ -133,19 +137,19 @@
             {
                 // The text is kept in _requestContent so that a failure exception can report the
                 // exact body that was sent.
-                _requestContent = requestBody.ToString(Newtonsoft.Json.Formatting.Indented);
-                _httpRequest.Content = new System.Net.Http.StringContent(_requestContent, System.Text.Encoding.UTF8);
-                _httpRequest.Content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json");
+                _requestContent = requestBody.ToString(Formatting.Indented);
+                _httpRequest.Content = new StringContent(_requestContent, Encoding.UTF8);
+                _httpRequest.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
             }
             if (_shouldTrace)
             {
-                Microsoft.Rest.ServiceClientTracing.SendRequest(_invocationId, _httpRequest);
+                ServiceClientTracing.SendRequest(_invocationId, _httpRequest);
             }
             cancellationToken.ThrowIfCancellationRequested();
-            System.Net.Http.HttpResponseMessage _httpResponse = await this.HttpClient.SendAsync(_httpRequest, cancellationToken).ConfigureAwait(false);
+            HttpResponseMessage _httpResponse = await this.HttpClient.SendAsync(_httpRequest, cancellationToken).ConfigureAwait(false);
             if (_shouldTrace)
             {
-                Microsoft.Rest.ServiceClientTracing.ReceiveResponse(_invocationId, _httpResponse);
+                ServiceClientTracing.ReceiveResponse(_invocationId, _httpResponse);
             }
             HttpStatusCode _statusCode = _httpResponse.StatusCode;
             cancellationToken.ThrowIfCancellationRequested();
@@ -153,32 +157,36 @@
             // text.
             string _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
             // Only 200 counts as success, so 201 or 204 also throw.
-            if ((int)_statusCode != 200)
+            if (_statusCode != HttpStatusCode.OK)
             {
-                var ex = new Microsoft.Rest.HttpOperationException();
-                ex.Request = new HttpRequestMessageWrapper(_httpRequest, _requestContent);
-                ex.Response = new HttpResponseMessageWrapper(_httpResponse, _responseContent);
-                // No error body is parsed; callers get only the raw response text through
-                // ex.Response.
-                ex.Body = null;
+                var ex = new HttpOperationException
+                {
+                    Request = new HttpRequestMessageWrapper(_httpRequest, _requestContent),
+                    Response = new HttpResponseMessageWrapper(_httpResponse, _responseContent),
+                    // No error body is parsed; callers get only the raw response text through
+                    // ex.Response.
+                    Body = null
+                };
                 if (_shouldTrace)
                 {
-                    Microsoft.Rest.ServiceClientTracing.Error(_invocationId, ex);
+                    ServiceClientTracing.Error(_invocationId, ex);
                 }
                 throw ex;
             }
             // Create Result
-            var _result = new Microsoft.Rest.HttpOperationResponse<T>();
-            _result.Request = _httpRequest;
-            _result.Response = _httpResponse;
+            var _result = new HttpOperationResponse<T>
+            {
+                Request = _httpRequest,
+                Response = _httpResponse
+            };
             // Deserialize Response (an operation without a body passes no deserializer)
-            if (deserialize != null && string.IsNullOrEmpty(_responseContent) == false)
+            if (deserialize != null && !string.IsNullOrEmpty(_responseContent))
             {
                 _result.Body = deserialize(JToken.Parse(_responseContent));
             }
             if (_shouldTrace)
             {
-                Microsoft.Rest.ServiceClientTracing.Exit(_invocationId, _result);
+                ServiceClientTracing.Exit(_invocationId, _result);
             }
             return _result;
         }
